GetInvoiceList silently leaves out every invoice that is already imported. When the result is short or empty, the caller cannot tell whether the service has no matching invoices or whether they were all imported earlier, and there is no pointer to the existing documents. A caller should be able to ask, in the same call, which invoices were left out for this reason, and get the number, the year and the stock move of each. If several stock moves carry the same invoice key, the one reported should be predictable. Existing calls must keep working and return the same invoices.

GetInvoiceList returns only the invoices whose key is not yet on a stock move, and its summary says so. For each number in the service's answer it runs a query that selects StockMove.Id by property id and value. It then requests details only for the invoices that are not imported yet. An imported invoice leaves no trace in the returned list, although its stock move id has just been read from the database. The information a user would want is therefore already there at the right moment, and it is thrown away.

Suppose the service answers with invoices A1, A2 and A3 of year 2023, and A1 is already on stock move 812. Under the present lines the caller gets the details of A2 and A3 and nothing about A1. If all three are imported, the caller gets an empty list, which looks exactly like a filter that matched nothing. With the new lines, a caller that passes a list gets the same A2 and A3 back, and its list holds one entry with InvoiceNumber "A1", InvoiceYear "2023" and StockMoveId 812.

I want this as an optional argument on GetInvoiceList and not as a separate query method. A separate method would have to ask the service for the same invoice numbers again and repeat the same lookup, and its answer could differ from the list the user is looking at. Putting the imported invoices into the returned list is not an option either, because callers rely on that list holding only new invoices. The download action I know of calls this method to fill its invoice list, and it probably offers those invoices for import, so mixing in old ones would invite double imports.

The argument goes last, after waitBox, and defaults to null. Calls that stop at waitBox or earlier keep compiling and get the same result, and with null the new branch does nothing. I let the caller hand in the list instead of using an out parameter, because an out parameter cannot be optional and would force every call to change. The method only appends to the list and never clears it. A caller can therefore collect over several customer codes, and the summary has to state this so that nobody expects a reset.

Each entry needs three values, so I add a small class, CSPSImportedInvoice, next to the manager. A list of bare keys in the "year/number" form would be shorter, but callers would have to take the string apart again and would still lack the link to the document. Number and year are taken as they stand in the service's list entry, so no details request is needed for an imported invoice. That keeps the cost of the option at one object per left-out invoice.

One detail in the query now matters more than before. As the comment there says, several stock moves can carry the same key, and any of them is enough to mark the invoice as imported. That is fine for a yes or no answer, but once the id is reported, an unordered first row could name a different stock move from one call to the next. Ordering by StockMove.Id fixes this: with moves 812 and 951 on the same key, 812 is reported. Whether a row is found does not depend on the order, so the decision to leave the invoice out is the same as today.

An abort through waitBox stops the loop, so the reported invoices cover only the part that was looked at, just as the returned details do. If the service fails halfway, the exception still reaches the caller, and entries added before that point stay in the caller's list. I see no need to undo them, since each one is true on its own, but the summary should mention the abort case.

A test should pin down four things. A call without the new argument returns the same details as before. A mix of new and imported invoices splits cleanly, with no invoice in both lists. When everything is imported, the result is empty and every invoice is reported. Finally, two stock moves with the same key give one entry, carrying the lower id.

@@ -2,7 +2,8 @@
  * Imports supplier invoices from a remote CSPS service into the local accounting database as a
  * stock move plus a linked finance payable. GetInvoiceList fetches the invoice numbers from the
  * service. It skips any invoice whose "year/number" key is already stored as an avatar property on
- * a stock move and downloads details for the rest. ProcessInvoice takes one such invoice through a
+ * a stock move, reports the skipped ones if the caller asks for them, and downloads details for the
+ * rest. ProcessInvoice takes one such invoice through a
  * fixed order: find the tax year, store the zip's files in FileStore, create the stock move,
  * create the payable pointing at it, then relate the two avatars. Both documents get the same key
  * property and attachments, which is how a later GetInvoiceList recognises the invoice as
@@ -26,6 +27,22 @@
 
 namespace Jalsanex.Garvorix
 {
+	/// <summary>
+	/// Identifies an invoice that GetInvoiceList left out because it is already imported, together
+	/// with the stock move that carries its key.
+	/// </summary>
+	public class CSPSImportedInvoice
+	{
+		public string InvoiceNumber { get; set; }
+
+		public string InvoiceYear { get; set; }
+
+		/// <summary>
+		/// If several stock moves carry the invoice key, this is the lowest of their ids.
+		/// </summary>
+		public int StockMoveId { get; set; }
+	}
+
 	public class CSPSManager : ConnectedObject
 	{
 		/// <summary>
@@ -53,9 +70,11 @@
 		/// <summary>
 		/// The filter arguments go unchanged to the service. The result holds only invoices whose
 		/// key is not yet on a stock move. If the optional waitBox is aborted, the loop stops and
-		/// the details gathered so far are returned.
-		/// </summary>
-		public List<CSPSGetInvoiceDetails_Invoice> GetInvoiceList(string customerPrefix, string customerCode, string invoiceNumberFrom, string invoiceNumberTo, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, WaitBox waitBox=null)
+		/// the details gathered so far are returned. If the optional importedInvoices list is
+		/// given, every invoice left out as already imported is appended to it; entries already in
+		/// the list are kept, and after an abort only the invoices checked so far are covered.
+		/// </summary>
+		public List<CSPSGetInvoiceDetails_Invoice> GetInvoiceList(string customerPrefix, string customerCode, string invoiceNumberFrom, string invoiceNumberTo, DateTime? invoiceDateFrom, DateTime? invoiceDateTo, WaitBox waitBox=null, List<CSPSImportedInvoice> importedInvoices=null)
 		{
 			List<CSPSGetInvoiceDetails_Invoice> invoiceDetailList = new List<CSPSGetInvoiceDetails_Invoice>();
 
@@ -95,7 +114,8 @@
 							cmd.CommandTimeout = 1000;
 							// ExecuteScalar returns the first column of the first row, so if
 							// several stock moves carry the same key, any one of them marks the
-							// invoice as imported.
+							// invoice as imported. The ordering makes the reported one always the
+							// stock move with the lowest id.
 							cmd.CommandText = @"SELECT 
 	StockMove.Id
 FROM 
@@ -104,6 +124,8 @@
 WHERE
 	(AvatarProperty.PropertyId = @PropertyId)
 	AND (AvatarProperty.Value = @PropertyValue)
+ORDER BY
+	StockMove.Id
 ";
 							cmd.Parameters.Clear();
 							cmd.Parameters.AddWithValue("@PropertyId", mSettings.CSPSInvoiceNumberPropertyId);
@@ -128,6 +150,17 @@
 							// the number and year from the list entry.
 							CSPSGetInvoiceDetails_Invoice details = cspsClient.GetInvoiceDetails(customerPrefix, customerCode, invoice.InvoiceNumber, invoice.InvoiceYear).Invoice;
 							invoiceDetailList.Add(details);
+						}
+						else if (importedInvoices != null)
+						{
+							// Number and year come from the list entry, so no details request is
+							// needed for an imported invoice.
+							importedInvoices.Add(new CSPSImportedInvoice
+							{
+								InvoiceNumber = invoice.InvoiceNumber,
+								InvoiceYear = invoice.InvoiceYear,
+								StockMoveId = stockMoveId
+							});
 						}
 					} // for i
 				} // using connection
